Changing a trend view's layout throws away every curve setting it has. Switching a view from T3 to T6 resets the first three curves as well, and even assigning the layout the view already has replaces all its curves with defaults. Anyone who adjusts scale limits or point counts and then touches the layout loses that work. The layout should still decide how many curves a view has. Curves that exist under both layouts should keep their settings, and reassigning the current layout should change nothing. Copying a view should give a curve array whose size matches the copied layout.

Today the Layout setter calls SetField and then always calls CreateCurves. CreateCurves ignores what is already in Curves. For T3 it assigns a fresh array of three default curves, for T6 a fresh array of six, and for anything else it sets Curves to null. The comment on the setter says so outright: assigning the same layout again still replaces Curves with new default curves. The layout is really just a statement of how many curves the view shows, yet every assignment also acts as a reset of all curve settings.

Take an item with Layout T3 whose first curve has had ScaleMax raised to 50 and Points set to 200. Under the present code, assigning Layout = T6 gives six curves, all with Points 100, ScaleMin 0 and ScaleMax 10. The 50 and the 200 are gone. Assigning Layout = T3 a second time, which a settings screen may well do when it writes back an unchanged value, gives the same loss. Under the new code, T3 to T6 keeps the three existing curve objects at positions 0 to 2 and adds three default curves at 3 to 5, so curve 0 still has ScaleMax 50 and Points 200. Reassigning T3 on a T3 item leaves Curves untouched.

The fix belongs in CreateCurves, because that is the one place that turns a layout into a curve array. I considered guarding the setter so it only calls CreateCurves when the layout actually differs. That still wipes settings on a real T3 to T6 switch. It also removes the one way a caller can bring a mismatched array back into line: Curves has a public setter, so a T3 item can end up with a null array or one of the wrong length. Making CreateCurves size the array to the layout deals with both.

So CreateCurves first works out how many curves the layout needs: three for T3, six for T6, zero otherwise. That mapping was spread over two near-identical branches. I am pulling it into a small private static helper so the counts live in one place. A count of zero sets Curves to null, exactly as the else branch does now, so Grid and unknown layouts behave as before.

For a nonzero count, if Curves already has exactly that length, the method returns and leaves the array and its curves alone. Otherwise it builds a new array of the needed length. Each position that the old array also has, and where the old entry is not null, reuses the existing curve object. Every other position gets a new TrendViewCurveSettingItem, which starts at Points 100, ScaleMin 0 and ScaleMax 10 from its constructor. Going from T6 to T3 therefore keeps curves 0 to 2 and drops 3 to 5. Going from a null array to T3 gives three default curves, the same as today.

Reusing the existing instances rather than cloning them is deliberate. Those curves already belong to this item, because Copy and Clone both give an item its own clones, and the old array is dropped right away. Cloning would also cut any listener that is subscribed to a curve's PropertyChanged for no benefit.

The new array is filled completely before it is assigned through the Curves setter. The old code assigned the empty array first and then filled this.Curves[i] afterwards. Anyone reacting to the Curves change notification could briefly see null entries. Building first and assigning once avoids that.

There is one thing I have to accept. When the array already has the right length, no Curves notification fires at all any more. Before, every Layout assignment for T3 or T6 produced one because the array object changed. Nothing should rely on an unchanged layout raising a Curves change, and not disturbing bindings is the point of the fix.

Copy has to change with it. Right now it assigns Layout first and then overwrites Curves with clones of the other item's curves. Its doc comment explains the order as a way to stop the rebuilding setter from wiping the copied curves. With a setter that keeps matching curves, the safer order is the reverse: assign the cloned curves first, then Layout. If the other item's curves match its layout, CreateCurves sees the right length and keeps the clones unchanged. If they do not match, the copy still ends up with an array sized to the layout, seeded from whatever clones fit.

Running the copy constructor on a T3 item with three curves shows the common case. The new item starts on Grid with null Curves. Copy clones the three curves into it, and Layout = T3 finds a length-3 array and leaves it. Curve 0 of the copy is therefore a clone, and setting its ScaleMax to 99 leaves the source's curve at 10, as today.

The reordering does change two malformed cases, and that is the intent. A source with Layout T3 but null Curves used to yield a copy with null Curves; now it yields three default curves. A source with Layout Grid but a non-null array used to hand that array over; now the copy's Curves is null. The Copy doc comment, the comment on the Layout setter and the file header all describe the old rebuild-everything behaviour and need rewording. Clone, Reset and Create do not touch the layout path and stay as they are.

A test should pin down several things. Reassigning the same layout keeps the same Curves array reference and a modified ScaleMax. T3 to T6 yields six curves whose first three keep their settings while the last three have ScaleMax 10. T6 to T3 keeps the first three. Grid gives null. The copy constructor from a T3 source still produces independent curves, and a T3 source with null Curves produces a copy with three curves.

@@ -1,7 +1,8 @@
 /*
  * Stores settings for named trend chart views. TrendViewCurveSettingItem holds the display values
  * for one curve. TrendViewSettingParameterItem holds a view's name, its layout, an array of curves
- * and a list of value names. Assigning Layout rebuilds the curve array to suit that layout.
+ * and a list of value names. Assigning Layout sizes the curve array to suit that layout, keeping the
+ * settings of the curves that the new layout still has.
  * TrendViewSettingParameter.Create adds twelve views, then calls Reset on each of them, and Reset
  * fills UsedValues with 23 names. Clone and Copy replace the curve array and the list instead of
  * sharing them, so two items never point at the same curves.
@@ -97,8 +98,9 @@
         public TrendViewLayout Layout
         {
             get => _layout;
-            // Goes through SetField first and then always calls CreateCurves. Assigning the same
-            // layout again therefore still replaces Curves with new default curves.
+            // Goes through SetField first and then always calls CreateCurves, which only resizes
+            // Curves when its length does not match the layout. Assigning the same layout again
+            // keeps the current curves and their settings.
             set
             {
                 SetField(ref _layout, value);
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// Layout is assigned before Curves because its setter rebuilds the curves; the following
-        /// line then gives this item clones of the other item's curves.
+        /// Curves is assigned before Layout: this item first takes clones of the other item's
+        /// curves, and the Layout setter then keeps them, only sizing the array to the layout when
+        /// the other item's curves do not match it.
         /// </summary>
         public void Copy(IParameterItem other)
         {
@@ -172,8 +175,8 @@
             // null.
             var o = other as TrendViewSettingParameterItem;
             Name = o.Name;
+            Curves = o.Curves?.Select(c => c.Clone()).ToArray();
             Layout = o.Layout;
-            Curves = o.Curves?.Select(c => c.Clone()).ToArray();
             // Refills the same list object instead of assigning a new one, so anything that
             // already holds this item's list sees the copied names. The list must already exist.
             UsedValues.Clear();
@@ -187,32 +190,51 @@
         }
 
         /// <summary>
-        /// Each new curve starts with Points 100, ScaleMin 0 and ScaleMax 10 from its constructor.
-        /// T3 gives three curves, T6 gives six, and Grid or any other layout sets Curves to null.
+        /// T3 needs three curves, T6 needs six, and Grid or any other layout sets Curves to null.
+        /// When Curves already has the needed length it is left as it is. Otherwise a new array of
+        /// that length keeps the existing curves at the positions both arrays share and fills the
+        /// rest with new curves, which start with Points 100, ScaleMin 0 and ScaleMax 10 from
+        /// their constructor.
         /// </summary>
         private void CreateCurves(TrendViewLayout layout)
         {
+            var count = GetCurveCount(layout);
+            if (count == 0)
+            {
+                this.Curves = null;
+                return;
+            }
+
+            var existing = this.Curves;
+            if (existing != null && existing.Length == count)
+            {
+                return;
+            }
+
+            var curves = new TrendViewCurveSettingItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                curves[i] = existing != null && i < existing.Length && existing[i] != null
+                    ? existing[i]
+                    : new TrendViewCurveSettingItem();
+            }
+            this.Curves = curves;
+        }
+
+        /// <summary>
+        /// Number of curves a layout shows: three for T3, six for T6 and none for any other layout.
+        /// </summary>
+        private static int GetCurveCount(TrendViewLayout layout)
+        {
             if (layout == TrendViewLayout.T3)
             {
-                this.Curves = new TrendViewCurveSettingItem[3];
-                for (int i  = 0; i < 3; i++)
-                {
-                    this.Curves[i] = new TrendViewCurveSettingItem();
-                }
-
-            }
-            else if (layout == TrendViewLayout.T6)
-            {
-                this.Curves = new TrendViewCurveSettingItem[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    this.Curves[i] = new TrendViewCurveSettingItem();
-                }
-            }
-            else
-            {
-                this.Curves = null;
-            }
+                return 3;
+            }
+            if (layout == TrendViewLayout.T6)
+            {
+                return 6;
+            }
+            return 0;
         }
     }
 
